Every camera the manager builds gets a fresh index, and when a camera is destroyed its index is lost for good. Screens that repeatedly open more cameras than the cache holds push the numbers up without end. Returning the same camera twice is also accepted, so two later callers can be handed one camera.

Indices of destroyed cameras should be used again, lowest first, but never in the frame in which the camera was destroyed. Returning a camera that is already cached should do nothing and report false. Reuse of cached cameras should stay as it is.

The manager hands a number to each camera it constructs. Today that number comes from `index += 1` just before `new UTextureCamera(index, Root)`, and nothing ever brings it down. The comment there promises that reused cameras keep their original slot and that indices stay unique. Both hold for cameras that go through the cache, but a camera that is really destroyed takes its number with it. The cache is capped by `MAX_CACHE_NUM`, which is 6, so any peak above that loses numbers each time it is wound down.

Take eight cameras built in a row, with indices 1 to 8, and return them in that order. The first six are cached, and 7 and 8 reach the `cam.destory()` branch. If eight are wanted again later, six come from the cache and the other two are built as 9 and 10 under the present lines. One more such round gives 11 and 12. With the new lines, in a later frame, the two built cameras get 7 and 8 again, and the highest number stays at 8 however often this repeats.

Why this matters depends on what the camera does with its index. The word slot in the comment suggests that the index probably picks a place for the camera and its model, so that neighbours do not film each other. If so, a number that only climbs moves new cameras ever further out for no benefit. I should check that in the camera class, but a bounded number is the better contract either way, since uniqueness is only needed among cameras that exist.

To give a number back I have to know which one a camera holds. I could look for a property on the camera, but I would be relying on another class for bookkeeping that belongs to the pool. So the manager keeps its own map, `slots`, from each camera it built to its number, written right after construction. `index` stays, but its meaning shifts from the last number given to the highest number ever given, and its comment has to say so.

Freed numbers go into `freeSlots`. A plain stack would be shorter, but I want the lowest number first, because that keeps the occupied range packed instead of leaving gaps low down while high numbers circulate. A linear scan is enough: it runs only when a camera is actually constructed, and the set holds at most the numbers of cameras destroyed since the last peak. Numbers begin at 1, because the counter starts at zero and is raised before use, so zero can safely mean that nothing was found.

Timing is the subtle part. Unity's normal `Destroy` takes effect at the end of the frame, and `destory` on the camera probably ends in that call. If `destroy()` runs and a new camera is requested immediately afterwards, giving it the same number could put it on top of objects that are still present for the rest of the frame. I therefore store `Time.frameCount` beside each freed number and skip entries from the current frame. In that case the counter simply rises as it does now, and the skipped number becomes usable one frame later.

The second weakness sits in the same bookkeeping. `destroyCamera` calls `cameraList.Remove(cam)` and then goes on to cache or destroy the camera regardless of the result. Suppose the camera with index 1 is returned twice. The first call gives true and the second gives false, yet the second call still puts the camera in the cache again. The next two requests then both receive that one object, so two owners share one slot. With the new check the second call returns false at once, the cache holds a single entry, and the second request builds a camera with index 2.

There is a worse form when the cache is full. Returning a camera that is already one of the six cached ones fails the `count < MAX_CACHE_NUM` test, so it is destroyed while its entry stays behind in the cache. Once numbers are recycled, that would also free the number of a camera that can still be handed out. This is why I treat the repeated return as part of the same work and not as something to leave for later. The check must come before anything else touches the lists, and false is the right answer because a cached camera is not in `cameraList`.

I do not want to go further and reject every camera missing from `cameraList`. The existing summary says plainly that such cameras are cached or destroyed too, and the Lua wrapper passes cameras straight into this method, so a script may depend on that. A camera the manager did not build has no entry in `slots`, so releasing it frees no number. The same lookup protects against freeing a number twice: the entry is removed on the first release. A camera returned again after it was truly destroyed is still accepted as it is today, and I leave that alone.

Both places that destroy a camera, the overflow branch and the loop in `destroy()`, have to give the number back, so they share one helper, `releaseCamera`. It calls `destory` first and records the number afterwards, so a number is never offered if the teardown throws. Cameras still in use keep their entries through `destroy()`, which means their numbers cannot be given to anybody else, and I say that in its summary. The public methods keep their signatures, so the Lua wrapper and the existing model test compile as before.

A test should pin down three things. Returning one camera twice gives true and then false, and two following requests give two different objects. Cameras destroyed past the cache limit have their numbers reused, lowest first, after a frame has passed. A request in the same frame as the destruction gets a number that was not just freed. The last two need a play mode test that can step a frame, and some way to read the number from the camera, perhaps through an object name, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Singleton pool of UTextureCameras kept under a persistent "modelRoot" object. Init must run
  * first, because it creates the root and cameraList. getUTextureCamera reuses the most recently
- * cached camera or builds one with a new index. destroyCamera deactivates and caches up to
- * MAX_CACHE_NUM cameras and destroys any beyond that. destroy releases only the cached cameras.
+ * cached camera or builds one on the lowest free index. destroyCamera deactivates and caches up
+ * to MAX_CACHE_NUM cameras and destroys any beyond that. destroy releases only the cached cameras.
+ * The index of a destroyed camera is free again from the next frame on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
     {
         //缓存最大数量
         private const int MAX_CACHE_NUM = 6;
-        //绘制序列号，保证唯一性
+        //已分配过的最大绘制序列号，从1开始
         private uint index;
         private static UTextureMgr instance = new UTextureMgr();
         public static UTextureMgr Instance
@@ -28,6 +29,10 @@
         private GameObject Root;
         private List<UTextureCamera> cameraList;
         private List<UTextureCamera> destroyCameraList = new List<UTextureCamera>();
+        // Index held by every camera built here, whether it is handed out or cached.
+        private Dictionary<UTextureCamera, uint> slots = new Dictionary<UTextureCamera, uint>();
+        // Indices of destroyed cameras, each with the frame in which it was given back.
+        private Dictionary<uint, int> freeSlots = new Dictionary<uint, int>();
         public void Init()
         {            
             Root = GameObject.Find("modelRoot");
@@ -52,25 +57,73 @@
             }
             else
             {
-                // The index grows only when a new camera is built, so reused cameras keep their
-                // original slot and indices stay unique.
-                index += 1;
-                cam = new UTextureCamera(index, Root);
+                // A slot is taken only when a new camera is built, so reused cameras keep their
+                // original slot and no two existing cameras share one.
+                uint slot = takeSlot();
+                cam = new UTextureCamera(slot, Root);
+                slots[cam] = slot;
             }            
             cameraList.Add(cam);
             return cam;
         }
 
+        /// <summary>
+        /// Returns the lowest free slot, or a new one when none can be used yet.
+        /// </summary>
+        private uint takeSlot()
+        {
+            int frame = Time.frameCount;
+            // Slots start at 1, so 0 means that none was found.
+            uint slot = 0;
+            foreach (KeyValuePair<uint, int> pair in freeSlots)
+            {
+                // Unity may keep destroyed objects until the end of the frame, so a slot freed in
+                // this frame can still be occupied.
+                if (pair.Value != frame && (slot == 0 || pair.Key < slot))
+                {
+                    slot = pair.Key;
+                }
+            }
+            if (slot == 0)
+            {
+                index += 1;
+                return index;
+            }
+            freeSlots.Remove(slot);
+            return slot;
+        }
+
+        /// <summary>
+        /// Destroys the camera for good and gives its slot back. A camera that was not built here
+        /// holds no slot.
+        /// </summary>
+        private void releaseCamera(UTextureCamera cam)
+        {
+            cam.destory();
+            uint slot;
+            if (slots.TryGetValue(cam, out slot))
+            {
+                slots.Remove(cam);
+                freeSlots[slot] = Time.frameCount;
+            }
+        }
+
         public Material mat;
 
         /// <summary>
-        /// The camera is cached or destroyed whether or not it was in cameraList. The return value
-        /// only says whether it was removed from that list.
+        /// The camera is cached or destroyed whether or not it was in cameraList, unless it is
+        /// already cached: then nothing happens. The return value only says whether it was removed
+        /// from cameraList.
         /// </summary>
         public bool destroyCamera(UTextureCamera cam)
         {
             if (cam != null)
             {
+                // A second entry in the cache would hand the same camera to two callers.
+                if (destroyCameraList.Contains(cam))
+                {
+                    return false;
+                }
                 bool removed = cameraList.Remove(cam);
                 int count = destroyCameraList.Count;
                 if (count < MAX_CACHE_NUM)
@@ -80,7 +133,7 @@
                 }
                 else
                 {
-                    cam.destory();
+                    releaseCamera(cam);
                     cam = null;
                 }
                 return removed;
@@ -90,13 +143,14 @@
         }
 
         /// <summary>
-        /// Cameras still handed out in cameraList and the root object are left untouched.
+        /// Cameras still handed out in cameraList and the root object are left untouched, and those
+        /// cameras keep their slots.
         /// </summary>
         public void destroy()
         {
             for(int i=0; i<destroyCameraList.Count; ++i)
             {
-                destroyCameraList[i].destory();
+                releaseCamera(destroyCameraList[i]);
             }
             destroyCameraList.Clear();
         }
